In the generated C#, the properties of a derived process's Outputs class sit in the same column as the class header, while its constructor and ToString, and the properties of the matching Inputs class, sit one tab in. The property text is also maintained separately for the two classes, and the writers adjust the indentation apart from the braces it belongs to, so such slips are easy to make. Output properties should be indented like input properties, both kinds should come from one definition, and block braces should stay in step with indentation. Apart from that extra tab, the generated text must stay exactly as it is.

The fault shows in WriteOutputsClass. It writes the class header and goes straight into the property loop without raising the tab, so each `public new` line lands in the header's own column. Only afterwards, under the comment about the constructor, does it call IncreaseTab, so the constructor and ToString come out one level deeper than the properties they belong beside. The summary above the method even describes this as the layout. WriteInputsClass raises the tab before its loop, and its properties are nested as one expects.

Take an output named Total of type Currency, with the class header at column four and a tab of four spaces. Today `public new Currency Total {` starts at column four, its get and set at column eight, and its closing brace at column four, directly under the header. The constructor that follows starts at column eight. With the change the declaration starts at eight, the accessors at twelve, the closing brace at eight, and the constructor stays at eight.

An input named Count of type int, under the same assumptions, already starts at column eight with its accessors at twelve. It gives the same lines before and after. That makes the inputs class my reference for the right layout, and it means only the output properties move.

The smallest cure would be to move that one IncreaseTab above the loop. It would fix the column, but it would leave the reason the two classes drifted. Both loops format the same declaration, run the same keyword replacement, write the same cast in the getter and the same assignment in the setter. They differ only in which list of declarations they walk and in where the tab is raised. I want one method that writes these properties for any list of declarations, called by both classes.

The second cause is more general. In these writers a block is opened by a WriteLine ending in a brace and a separate IncreaseTab, and closed by a DecreaseTab and a separate WriteLine of a brace. Nothing ties the two together, so forgetting or misplacing one still produces valid C# with crooked columns. I therefore pair them: OpenBlock writes the header line and then raises the tab, and CloseBlock lowers the tab and then writes the brace.

I considered an object that closes its block on disposal, so that a using statement would mark the extent. It reads well for a plain method body, but here a generated block is often written between loops and conditions of the generator itself, and an additional level of nesting in the generator would make the two structures harder to tell apart. Two plain static calls stay close to the way the file already works.

The header text is passed whole, brace included. I would have liked OpenBlock to append the brace itself, but the present texts are not uniform: StoreOutputs has two spaces before its brace, and the typed Outputs property has none. The generated text is meant to stay the same apart from the one tab, so I keep those spellings rather than tidy them on the way.

Braces need care for another reason. A header such as `internal override void StoreOutputs()  {` is written today through the single-argument WriteLine, where the brace is literal, while `public {0}() {{` goes through the formatting form, where the doubled brace is an escape. OpenBlock has to offer both. If the literal header went through string.Format, the lone brace would throw a FormatException, so the overload without arguments must never format. The property declaration also uses that literal form, because its text has already been formatted and passed through keyword replacement.

Keyword replacement itself stays where it is. Today it touches only the declaration line, and the get and set lines are built from the raw type and name. Extending it to the cast might look consistent, but it could alter the generated code for names or types that it rewrites, and that is a different question. The shared method keeps exactly that split.

One small difference is that the shared method asks VariableNameNode for its source once per property and uses the answer in all three lines. The present loops ask three times, the later two with the tab raised. A variable name is probably independent of indentation, so the text should be identical, but that is an inference about the node classes and has to be checked against them.

The context handed to the writers matters too. WriteInputsClass, WriteOutputsClass and most others work on a copy, so an unbalanced tab would stay local, whereas WriteClassProperties works on the caller's context and promises to restore it. Two OpenBlock calls and two CloseBlock calls keep that promise, and its summary should now speak of blocks rather than of the individual tab calls. The summaries of the inputs and outputs classes also need correcting, since one describes the old column and the other presents its indentation as a difference.

With no declared outputs the loop has nothing to do, and the blank line after it is still written. The outputs class then holds only its ToString method, at the same column as today, and its text does not change at all. The same goes for an inputs class without inputs. List outputs keep their null check and inner foreach, now opened and closed as two nested blocks in the same order, with the closing wrapper element still written between the two closing braces.

The process writers for plain, REST and SOAP derived processes all take the result of GenerateSource as a string, and its signature is untouched. What they receive differs only in leading spaces on the output property lines, which means nothing to the C# compiler. If one of them, or some stored expectation, searches for those lines with their exact indentation, it would notice, and that still needs a look. The new methods are private, so the protected writers a subclass may call keep their names and parameters.

A test should generate a process with one Currency output, one list output and one int input, and compare the whole text. It should pin the output property one tab inside its class header and at the same depth as the constructor, and the input property at the same depth within its own class. It should also pin the closing braces of the list branch, the double space in the StoreOutputs header and the missing space in the Outputs property header. A second case with no outputs should give the same text as before.

@@ -73,10 +73,7 @@
 			WriteStoreOutputsMethod( localSourceCodeContext, cSharpOutput );
 			// Returns to namespace level to close the process class. The Inputs and Outputs
 			// classes that follow are therefore siblings of the process class, not nested in it.
-			localSourceCodeContext.DecreaseTab();
-			// Padding an empty string to the indentation amount yields that many spaces before the
-			// brace.
-			cSharpOutput.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+			CloseBlock( localSourceCodeContext, cSharpOutput );
 			cSharpOutput.WriteLine();
 
 			WriteInputsClass( localSourceCodeContext, cSharpOutput, derivedProcessDeclarationNode, processInputsNode, derivedProcessDeclarationNode.BaseProcessQualifiedNameNode.ProcessSpecificQualifiedName );
@@ -105,12 +102,10 @@
 			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "/// Store business process outputs" );
 			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "///" );
 			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
-			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "internal override void StoreOutputs()  {" );
-			localSourceCodeContext.IncreaseTab();
+			OpenBlock( localSourceCodeContext, outputFile, "internal override void StoreOutputs()  {" );
 			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "base.Outputs = Outputs;" );
 			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "base.StoreOutputs();" );
-			localSourceCodeContext.DecreaseTab();
-			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+			CloseBlock( localSourceCodeContext, outputFile );
 
 		}
 
@@ -122,53 +117,30 @@
 			SourceCodeContext localSourceCodeContext = sourceCodeContext.CreateCopy();
 
 			//Return the xml
-			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "internal override string GetOutputXml() {" );
-			localSourceCodeContext.IncreaseTab();
-
+			OpenBlock( localSourceCodeContext, outputFile, "internal override string GetOutputXml() {" );
 			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "return Outputs.ToString();" );
-			localSourceCodeContext.DecreaseTab();
-			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+			CloseBlock( localSourceCodeContext, outputFile );
 			outputFile.WriteLine();
 		}
 
 		/// <summary>
 		/// Emits {ProcessName}Outputs deriving from {base}Outputs, with one hiding property per
 		/// declared output, an optional constructor, and a ToString override that renders every
-		/// output between &lt;Outputs&gt; and &lt;/Outputs&gt;. Properties are written at the
-		/// header's own indentation. The tab added before the constructor puts the constructor and
-		/// ToString one level deeper. The two final DecreaseTab calls bring the class's closing
+		/// output between &lt;Outputs&gt; and &lt;/Outputs&gt;. The properties, the constructor
+		/// and ToString all sit one tab inside the header. Closing the class block brings its
 		/// brace back to the header level.
 		/// </summary>
 		protected static void WriteOutputsClass( SourceCodeContext sourceCodeContext, TextWriter outputFile, DerivedProcessDeclarationNode derivedProcessDeclarationNode, ProcessOutputsNode processOutputsNode, string baseProcessName ) {
 			SourceCodeContext localSourceCodeContext = sourceCodeContext.CreateCopy();
 
 			//Write the outputs class
-			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "public class {0}Outputs : {1}Outputs {{", localSourceCodeContext.ProcessName, baseProcessName );
+			OpenBlock( localSourceCodeContext, outputFile, "public class {0}Outputs : {1}Outputs {{", localSourceCodeContext.ProcessName, baseProcessName );
 
 			//Write the properties
-			foreach( VariableDeclarationNode variableDeclarationNode in processOutputsNode.OutputVariableDeclarationsNode.VariableDeclarationNodes ) {
-				// Example: an output Total of type Currency gives `public new Currency Total {`,
-				// then `get { return (Currency)base.Total; }` and `set { base.Total = value; }`.
-				// The doubled braces are string.Format escapes for literal braces.
-				string outputText = string.Format( "public new {0} {1} {{", variableDeclarationNode.VariableType,
-					variableDeclarationNode.VariableNameNode.GenerateSource( localSourceCodeContext ) );
-				// Keyword replacement runs on the declaration line before it is written. The get
-				// and set lines are formatted separately from the raw type and name.
-				outputText = SyntaxReplacer.PerformKeywordReplacements( outputText );
-				outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + outputText );
-				localSourceCodeContext.IncreaseTab();
-				outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "get {{ return ({0})base.{1}; }}",
-					variableDeclarationNode.VariableType,
-					variableDeclarationNode.VariableNameNode.GenerateSource( localSourceCodeContext ) );
-				outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "set {{ base.{0} = value; }}",
-					variableDeclarationNode.VariableNameNode.GenerateSource( localSourceCodeContext ) );
-				localSourceCodeContext.DecreaseTab();
-				outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
-			}
+			WriteHidingProperties( localSourceCodeContext, outputFile, processOutputsNode.OutputVariableDeclarationsNode.VariableDeclarationNodes );
 			outputFile.WriteLine();
 
 			//Write the constructor
-			localSourceCodeContext.IncreaseTab();
 			// Only these five type names get an explicit `new` in the generated constructor.
 			// Outputs of any other type are not assigned there.
 			List<VariableDeclarationNode> variableDeclarationNodes = processOutputsNode.OutputVariableDeclarationsNode.VariableDeclarationNodes
@@ -178,9 +150,7 @@
 			// When none of those types is present, no constructor is written, and the generated
 			// class keeps C#'s implicit parameterless constructor.
 			if( variableDeclarationNodes.Count > 0 ) {
-				outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "public {0}Outputs() {{",
-					localSourceCodeContext.ProcessName );
-				localSourceCodeContext.IncreaseTab();
+				OpenBlock( localSourceCodeContext, outputFile, "public {0}Outputs() {{", localSourceCodeContext.ProcessName );
 				foreach( VariableDeclarationNode variableDeclarationNode in variableDeclarationNodes ) {
 					// Example: Total of type Currency yields `Total = new Currency();`, after
 					// keyword replacement.
@@ -189,14 +159,12 @@
 					constructorText = SyntaxReplacer.PerformKeywordReplacements( constructorText );
 					outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + constructorText );
 				}
-				localSourceCodeContext.DecreaseTab();
-				outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+				CloseBlock( localSourceCodeContext, outputFile );
 				outputFile.WriteLine();
 			}
 
 			//Write the ToString method
-			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "public override string ToString() {" );
-			localSourceCodeContext.IncreaseTab();
+			OpenBlock( localSourceCodeContext, outputFile, "public override string ToString() {" );
 			// The generated ToString builds its text line by line in a StringWriter. It relies on
 			// the System.IO using that WriteUsingSection emits.
 			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "var xmlStringWriter = new StringWriter();" );
@@ -210,14 +178,12 @@
 					// for any other node type. List outputs must therefore be named by a
 					// QualifiedNameNode. The generated null check skips the whole wrapper element
 					// when the list is null.
-					outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "if ( {0} != null ) {{",
+					OpenBlock( localSourceCodeContext, outputFile, "if ( {0} != null ) {{",
 						(variableDeclarationNode.VariableNameNode as QualifiedNameNode).FullyQualifiedName );
-					localSourceCodeContext.IncreaseTab();
 					outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "xmlStringWriter.WriteLine( \"<{0}>\" );",
 						(variableDeclarationNode.VariableNameNode as QualifiedNameNode).FullyQualifiedName );
-					outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "foreach ( var item in {0} ) {{",
+					OpenBlock( localSourceCodeContext, outputFile, "foreach ( var item in {0} ) {{",
 						(variableDeclarationNode.VariableNameNode as QualifiedNameNode).FullyQualifiedName );
-					localSourceCodeContext.IncreaseTab();
 					// The switch is on the element type, not the variable type. Items of these
 					// known scalar types are wrapped in an element named after the type.
 					switch( variableDeclarationNode.ListType ) {
@@ -244,14 +210,12 @@
 							outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "xmlStringWriter.WriteLine( \"{0}\", item );" );
 							break;
 					}
-					localSourceCodeContext.DecreaseTab();
-					outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+					CloseBlock( localSourceCodeContext, outputFile );
 					// Closes the wrapper element inside the null check, so a non-null but empty
 					// list still yields an open and a close tag.
 					outputFile.WriteLine( "".PadLeft(localSourceCodeContext.CurrentIndentationAmount ) + "xmlStringWriter.WriteLine( \"</{0}>\" );"
 						, ( variableDeclarationNode.VariableNameNode as QualifiedNameNode ).FullyQualifiedName );
-					localSourceCodeContext.DecreaseTab();
-					outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+					CloseBlock( localSourceCodeContext, outputFile );
 				}
 				else
 				{
@@ -286,50 +250,29 @@
 			// starts with <Outputs> and ends with </Outputs>, even when there are no outputs.
 			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "xmlStringWriter.WriteLine( \"</Outputs>\" );" );
 			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "return xmlStringWriter.ToString();" );
-			localSourceCodeContext.DecreaseTab();
-			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
-			// Undoes the tab added before the constructor, so the class brace lines up with the
-			// class header.
-			localSourceCodeContext.DecreaseTab();
-			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+			CloseBlock( localSourceCodeContext, outputFile );
+			// Closes the block opened by the class header, so the class brace lines up with it.
+			CloseBlock( localSourceCodeContext, outputFile );
 		}
 
 		/// <summary>
 		/// Emits {ProcessName}Inputs deriving from {base}Inputs, with one hiding property per
-		/// declared input in the same declaration, get and set shape as the outputs class. Unlike
-		/// the outputs class, it has no constructor or ToString, and its properties are indented
-		/// one tab inside the header.
+		/// declared input, written by the same method as the properties of the outputs class.
+		/// Unlike the outputs class, it has no constructor or ToString.
 		/// </summary>
 		protected static void WriteInputsClass(SourceCodeContext sourceCodeContext, TextWriter outputFile, 
 			DerivedProcessDeclarationNode derivedProcessDeclarationNode, ProcessInputsNode processInputsNode, string baseProcessName ) {
 			SourceCodeContext localSourceCodeContext = sourceCodeContext.CreateCopy();
 
 			//Write the inputs class
-			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "public class {0}Inputs : {1}Inputs {{", localSourceCodeContext.ProcessName, baseProcessName );
+			OpenBlock( localSourceCodeContext, outputFile, "public class {0}Inputs : {1}Inputs {{", localSourceCodeContext.ProcessName, baseProcessName );
 
 			//Write the properties
-			localSourceCodeContext.IncreaseTab();
-			foreach( VariableDeclarationNode variableDeclarationNode in processInputsNode.InputVariableDeclarationsNode.VariableDeclarationNodes ) {
-				// Example: an input Count of type int gives `public new int Count {`, with keyword
-				// replacement applied to this declaration line.
-				string outputText = string.Format( "public new {0} {1} {{", variableDeclarationNode.VariableType, variableDeclarationNode.VariableNameNode.GenerateSource( localSourceCodeContext ) );
-				outputText = SyntaxReplacer.PerformKeywordReplacements( outputText );
-				outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + outputText );
-				localSourceCodeContext.IncreaseTab();
-				// The getter casts the base value to the declared type, so a base value of an
-				// incompatible type makes the generated getter throw InvalidCastException at run
-				// time.
-				outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "get {{ return ({0})base.{1}; }}", variableDeclarationNode.VariableType,
-					variableDeclarationNode.VariableNameNode.GenerateSource( localSourceCodeContext ) );
-				outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "set {{ base.{0} = value; }}", variableDeclarationNode.VariableNameNode.GenerateSource( localSourceCodeContext ) );
-				localSourceCodeContext.DecreaseTab();
-				outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
-			}
+			WriteHidingProperties( localSourceCodeContext, outputFile, processInputsNode.InputVariableDeclarationsNode.VariableDeclarationNodes );
 			outputFile.WriteLine();
 
 			// Returns to the header level so the class's closing brace lines up with the header.
-			localSourceCodeContext.DecreaseTab();
-			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
+			CloseBlock( localSourceCodeContext, outputFile );
 			outputFile.WriteLine();
 		}
 
@@ -345,36 +288,30 @@
 			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "//" );
 			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "// Default parameter-less constructor" );
 			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "//" );
-			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "public {0}() {{", localSourceCodeContext.ProcessName );
-			localSourceCodeContext.IncreaseTab();
+			OpenBlock( localSourceCodeContext, outputFile, "public {0}() {{", localSourceCodeContext.ProcessName );
 			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "Name = \"{0}\";", derivedProcessDeclarationNode.ProcessQualifiedNameNode.ProcessSpecificQualifiedName );
 			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "Inputs = new {0}Inputs();", localSourceCodeContext.ProcessName );
 			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "Outputs = new {0}Outputs();", localSourceCodeContext.ProcessName );
-			localSourceCodeContext.DecreaseTab();
-			outputFile.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
-			outputFile.WriteLine();
-		}
-
-		/// <summary>
-		/// Works directly on the caller's context rather than a copy. Each IncreaseTab is matched
-		/// by a DecreaseTab, so the indentation is unchanged on return.
+			CloseBlock( localSourceCodeContext, outputFile );
+			outputFile.WriteLine();
+		}
+
+		/// <summary>
+		/// Works directly on the caller's context rather than a copy. Each OpenBlock is matched by
+		/// a CloseBlock, so the indentation is unchanged on return.
 		/// </summary>
 		protected static void WriteClassProperties( SourceCodeContext sourceCodeContext, TextWriter outputFile ) {
 			outputFile.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "// Declare member variables" );
-			outputFile.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "public new {0}Inputs Inputs {{", sourceCodeContext.ProcessName );
-			sourceCodeContext.IncreaseTab();
+			OpenBlock( sourceCodeContext, outputFile, "public new {0}Inputs Inputs {{", sourceCodeContext.ProcessName );
 			// The typed getter casts base.Inputs to the derived inputs class. A base value of
 			// another class would make it throw InvalidCastException at run time.
 			outputFile.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "get {{ return ( {0}Inputs )base.Inputs; }}", sourceCodeContext.ProcessName );
 			outputFile.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "set { base.Inputs = value; }" );
-			sourceCodeContext.DecreaseTab();
-			outputFile.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "}" );
-			outputFile.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "public new {0}Outputs Outputs{{", sourceCodeContext.ProcessName );
-			sourceCodeContext.IncreaseTab();
+			CloseBlock( sourceCodeContext, outputFile );
+			OpenBlock( sourceCodeContext, outputFile, "public new {0}Outputs Outputs{{", sourceCodeContext.ProcessName );
 			outputFile.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "get {{ return ( {0}Outputs )base.Outputs; }}", sourceCodeContext.ProcessName );
 			outputFile.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "set { base.Outputs = value; }" );
-			sourceCodeContext.DecreaseTab();
-			outputFile.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "}" );
+			CloseBlock( sourceCodeContext, outputFile );
 
 			outputFile.WriteLine();
 		}
@@ -474,5 +411,63 @@
 			// The blank line is written even when there are no uses statements.
 			cSharpOutput.WriteLine();
 		}
+
+		/// <summary>
+		/// Writes one property per declaration that hides the base property of the same name with
+		/// the declared type. Both the Inputs and the Outputs class take their properties from
+		/// here, so the two cannot drift apart. The properties start at the context's current
+		/// indentation, which is unchanged on return.
+		/// </summary>
+		private static void WriteHidingProperties( SourceCodeContext sourceCodeContext, TextWriter outputFile, IEnumerable<VariableDeclarationNode> variableDeclarationNodes ) {
+			foreach( VariableDeclarationNode variableDeclarationNode in variableDeclarationNodes ) {
+				string variableName = variableDeclarationNode.VariableNameNode.GenerateSource( sourceCodeContext );
+
+				// Example: a declaration Total of type Currency gives `public new Currency Total {`,
+				// then `get { return (Currency)base.Total; }` and `set { base.Total = value; }`.
+				// The doubled braces are string.Format escapes for literal braces.
+				string declarationText = string.Format( "public new {0} {1} {{", variableDeclarationNode.VariableType, variableName );
+				// Keyword replacement runs on the declaration line only. The get and set lines are
+				// formatted separately from the raw type and name.
+				declarationText = SyntaxReplacer.PerformKeywordReplacements( declarationText );
+
+				OpenBlock( sourceCodeContext, outputFile, declarationText );
+				// The getter casts the base value to the declared type, so a base value of an
+				// incompatible type makes the generated getter throw InvalidCastException at run
+				// time.
+				outputFile.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "get {{ return ({0})base.{1}; }}",
+					variableDeclarationNode.VariableType, variableName );
+				outputFile.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "set {{ base.{0} = value; }}", variableName );
+				CloseBlock( sourceCodeContext, outputFile );
+			}
+		}
+
+		/// <summary>
+		/// Writes the header line of a generated block at the current indentation and then adds one
+		/// tab for the block's content. The header is written literally and includes its own
+		/// opening brace. Every call needs a matching CloseBlock on the same context.
+		/// </summary>
+		private static void OpenBlock( SourceCodeContext sourceCodeContext, TextWriter outputFile, string headerText ) {
+			outputFile.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + headerText );
+			sourceCodeContext.IncreaseTab();
+		}
+
+		/// <summary>
+		/// Formats the header before opening the block, so literal braces in headerFormat,
+		/// including the opening brace, must be doubled.
+		/// </summary>
+		private static void OpenBlock( SourceCodeContext sourceCodeContext, TextWriter outputFile, string headerFormat, params object[] headerArguments ) {
+			OpenBlock( sourceCodeContext, outputFile, string.Format( headerFormat, headerArguments ) );
+		}
+
+		/// <summary>
+		/// Removes the tab of the block's content and writes the closing brace, which therefore
+		/// lines up with the header of the block.
+		/// </summary>
+		private static void CloseBlock( SourceCodeContext sourceCodeContext, TextWriter outputFile ) {
+			sourceCodeContext.DecreaseTab();
+			// Padding an empty string to the indentation amount yields that many spaces before the
+			// brace.
+			outputFile.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "}" );
+		}
 	}
 }
